The short interior-wall list, the one with the regionless "IN WALL - SFR - Wood - Partition" record, always ties that record to the Calif partition load definition. A job in Arizona, Colorado or Nevada therefore gets the Calif dead load for its SFR partitions, and nothing in the record's name shows it. Let a caller say which of the four SFR wood regions the record should take its load from. An unrecognised region should be refused rather than written out. Callers that give no region must keep getting exactly the text they get today, and the record's own name must not change.

LdApplicationStr_IntWall_25 opens with a record named "IN WALL - SFR - Wood - Partition". The name carries no region, but the LOADDEFN inside it is the literal "DL for IN WALL - SFR Calif - Wood - Partition". The method takes no arguments, so every caller gets the Calif definition. The name gives no hint of that, so someone reading the load list for an Arizona job could easily assume the partition load is generic or local when it is neither.

The need is narrow: one word inside one definition name has to vary. The region becomes a String parameter, sfrRegion, on a second form of LdApplicationStr_IntWall_25, and the LOADDEFN line joins it in where Calif stands now. The application name stays regionless on purpose. Other data probably refers to these records by that name, and the point of the short list seems to be a single SFR partition entry whatever the region.

One alternative is to point such callers at LdApplicationStr_IntWall, which has region-named SFR partition records such as the Calif one. That changes the application names they receive and hands them partitions for regions they did not ask about, so it solves a different problem. Another is a separate method per region, which would mean four copies of the same text differing in one word. A parameter keeps a single copy of the list, and the existing argument-free form simply calls the new one with "Calif".

That argument-free form matters because the program already appends LdApplicationStr_IntWall_25() to a larger string, next to LdApplicationStr_Other(). That call has to compile as it does and receive the same characters. I prefer a real second method to an optional parameter here, since the argument-free signature then still exists exactly as it is, including for anything that might use it as a delegate. It also means the existing caller keeps the Calif load until it passes a region itself; choosing one from the job's settings is a later step on the caller's side.

The region goes raw into an attribute value, and a LOADDEFN only names a definition, with no values of its own. A misspelt region would therefore still produce well-formed XML that points at nothing, and the mistake would surface far from its source, if at all. So the method accepts only Arizona, Colorado, Calif and Nevada, and throws an ArgumentException for anything else before it builds any text. Matching is exact, casing included, because the definition names are literal text. A null falls into the same default branch of the switch and is refused the same way. With only those four plain words allowed through, escaping does not come up.

Concretely, a call with no argument today yields a LOADDEFN named "DL for IN WALL - SFR Calif - Wood - Partition", and it yields the same afterwards, since "Calif" is what gets passed along. With "Arizona" the new form yields "DL for IN WALL - SFR Arizona - Wood - Partition" under the unchanged application name. With "arizona" or "California" it throws instead of writing a name that probably matches no definition. What I still have to check is that the definitions emitted alongside this list include all four of those names, because the reference is only useful if its target is there.

Several comments become untrue and need to follow. The opening one says there are four methods, that none takes arguments and that each call returns identical text. The one above the first record states that its LOADDEFN names the Calif definition, and the one above the LOADDEFN talks about editing the literal name. The remark in LdApplicationStr_IntWall that its Calif record shares a definition with the regionless record now holds only when Calif is the region in force.

A test should pin that the argument-free call equals the call with "Calif" and that both match today's text character for character. It should also check that each of the other three regions changes only the region word in that one LOADDEFN name, and that null, an empty string and a wrongly cased region all raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Builds fixed XML text for LOADAPPLICATION records in four public methods: one for exterior
- * walls, two variants for interior walls, and one for other areas. Each method returns a newly
- * built string of sibling elements. None of them takes arguments or reads or writes shared state,
- * so they can be called in any order and any number of times, and each call returns identical
- * text. Every record has the same nine-append shape: an opening tag with a name and six flags,
+ * Builds fixed XML text for LOADAPPLICATION records in five public methods: one for exterior
+ * walls, three for interior walls, and one for other areas. Each method returns a newly built
+ * string of sibling elements. Only one interior-wall method takes an argument, the SFR region its
+ * partition load comes from. None of them reads or writes shared state, so they can be called in
+ * any order and any number of times, and the same call always returns identical text.
+ * Every record has the same nine-append shape: an opening tag with a name and six flags,
  * empty Point and Line unit lists, and a Surface list whose single LDAPPUNIT names one LOADDEFN.
  * The methods differ only in which of extwallwt, intwallwt or other is True, and in the names and
  * ldtype letters they list.
@@ -207,22 +208,44 @@
         /// </summary>
         public String LdApplicationStr_IntWall_25()
         {
+            // Calif is the region used when the caller does not choose one.
+            return LdApplicationStr_IntWall_25("Calif");
+        }
+
+        /// <summary>
+        /// 内壁LoadApplication作成(SFR地域指定)
+        /// </summary>
+        /// <param name="sfrRegion">Arizona, Colorado, Calif or Nevada, spelled exactly so</param>
+        public String LdApplicationStr_IntWall_25(String sfrRegion)
+        {
+            // The region becomes part of a definition name, so a misspelt one would give well
+            // formed text that points at no definition. Only the known SFR Wood regions pass.
+            switch (sfrRegion)
+            {
+                case "Arizona":
+                case "Colorado":
+                case "Calif":
+                case "Nevada":
+                    break;
+                default:
+                    throw new ArgumentException("Unknown SFR region: " + sfrRegion, "sfrRegion");
+            }
+
             // Builds a shorter interior-wall list of four records. The builder is local, so this
             // method and LdApplicationStr_IntWall never share or alter each other's output.
             System.Text.StringBuilder SB = new System.Text.StringBuilder();
 
             // In this method intwallwt is the only True flag. This record's name has no region
-            // word, while its LOADDEFN below names DL for IN WALL - SFR Calif - Wood - Partition.
-            // The link between the two is therefore the literal definition name, not one formed
-            // from the application name.
+            // word, while its LOADDEFN below names the partition definition of sfrRegion. The
+            // application name is the same for every region.
             SB.Append("<LOADAPPLICATION name=\"IN WALL - SFR - Wood - Partition\" slope=\"0\" roofwt=\"False\" floorwt=\"False\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"True\" other=\"False\">");
             SB.Append("<LDAPPUNITS class=\"Point\" />");
             SB.Append("<LDAPPUNITS class=\"Line\" />");
             SB.Append("<LDAPPUNITS class=\"Surface\">");
             SB.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            // Editing this definition name changes which definition the regionless record points
-            // at, independently of the record's own name.
-            SB.Append("<LOADDEFN name=\"DL for IN WALL - SFR Calif - Wood - Partition\" class=\"Surface\" />");
+            // The region word decides which definition the regionless record points at,
+            // independently of the record's own name.
+            SB.Append("<LOADDEFN name=\"DL for IN WALL - SFR " + sfrRegion + " - Wood - Partition\" class=\"Surface\" />");
             SB.Append("</LDAPPUNIT>");
             SB.Append("</LDAPPUNITS>");
             SB.Append("</LOADAPPLICATION>");
@@ -298,7 +321,7 @@
             SB.Append("</LDAPPUNITS>");
             SB.Append("</LOADAPPLICATION>");
             // This Calif record names the same definition that the regionless record in
-            // LdApplicationStr_IntWall_25 points at.
+            // LdApplicationStr_IntWall_25 points at when no other region is chosen.
             SB.Append("<LOADAPPLICATION name=\"IN WALL - SFR Calif - Wood - Partition\" slope=\"0\" roofwt=\"False\" floorwt=\"False\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"True\" other=\"False\">");
             SB.Append("<LDAPPUNITS class=\"Point\" />");
             SB.Append("<LDAPPUNITS class=\"Line\" />");
